In the tank inventory tab, Add and Modify stay enabled while the item edit box is empty. That includes right after every load and every save, because the box is cleared then. Clicking Modify with a selected row then sends blank text in place of that item's definition, which most likely wipes the line from the def file. Add can likewise write an empty entry. Both buttons should only be usable when the edit box holds something.

Today UpdateButtons enables Add whenever the def has an inventory box, and Modify and Remove whenever a row is also selected. The edit box plays no part in that decision. The click handlers pass _item.Text straight into DefInventory.AddItem and DefInventory.ModifyItem, and Write saves whatever comes back unless it is identical to _text. The edit box is empty far more often than a user might expect. Reload sets _item.Text to "" on every model change, and Write calls Reload after every successful save. So the usual state after a save is this: a row is still selected, because Write restores keep, the edit box is blank, and Modify is enabled. One stray click sends ModifyItem(_text, keep, ""), which probably replaces the selected {item} with nothing and writes the file. Remove is the deliberate way to delete an entry, and Modify should not act as a second, silent one.

I considered checking inside the click handlers and reporting a status message. That needs a new localised text, and it still shows a button that cannot do anything. It fits the existing design better to treat an empty edit box the same way the code treats a missing box or a missing selection, which is to disable the button. So UpdateButtons also considers whether _item.Text has content after trimming. A value made only of spaces or line breaks counts as empty, since it would reach DefInventory just as uselessly. Remove does not read the edit box, so it keeps its current rule. Save, the preset list and the size and weight fields are unrelated and stay as they are.

For the buttons to follow the edit box, UpdateButtons has to run whenever its text changes. Hooking _item.TextChanged covers every path that fills or clears the box. That includes typing, the list's double-click, the preset combo setting _item.Text, and Reload clearing it. In Reload the clear happens before _doc and _inv are reset, so that intermediate call still sees the old document. That does no harm, because the list is already empty and Reload calls UpdateButtons again at the end. During BuildUi nothing changes the text after the handler is attached, so UpdateButtons never runs before the buttons exist. The comment next to the Modify and Remove handlers says when those buttons are enabled, so I extend it to cover the new condition.

Take a def with an inventory box and two items, where the second row is selected after a save and the edit box is empty. Today Modify is enabled, and clicking it calls ModifyItem with index 1 and "". Afterwards Modify is disabled. It becomes enabled as soon as the user double-clicks the row, which puts {item "a" 2} into the box, or picks a preset. With a box but no selection and the text "   ", Add is disabled now instead of enabled.

A test should load a def with an inventory box and check three things. After SetModel, Add is disabled while the edit box is empty. Setting the edit box text enables Add. With a row selected and the box cleared again, Modify is disabled while Remove stays enabled.

@@ -117,10 +117,15 @@
             _item = UiKit.TextBox("", false);
             _item.Dock = DockStyle.Fill;
             _item.Font = UiKit.MonoFont;
+            // Add and Modify depend on the edit box holding text, so every change to it (typed,
+            // double-clicked from the list, picked from a preset or cleared by Reload) refreshes
+            // the buttons.
+            _item.TextChanged += delegate { UpdateButtons(); };
             var itemButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
             _bAdd = UiKit.Button(""); _bAdd.Click += delegate { Write(DefInventory.AddItem(_text, _item.Text)); };
             // SelectedIndex returns -1 when nothing is selected, but UpdateButtons enables Modify
-            // and Remove only when a row is selected.
+            // and Remove only when a row is selected. Add and Modify are also enabled only when
+            // the edit box is not blank, so blank text never replaces or adds an item.
             _bModify = UiKit.Button(""); _bModify.Click += delegate { Write(DefInventory.ModifyItem(_text, SelectedIndex(), _item.Text)); };
             _bRemove = UiKit.Button(""); _bRemove.Click += delegate { Write(DefInventory.RemoveItem(_text, SelectedIndex())); };
             itemButtons.Controls.Add(_bAdd); itemButtons.Controls.Add(_bModify); itemButtons.Controls.Add(_bRemove);
@@ -212,10 +217,14 @@
             // BoxEnd of 0 or more means the def has an inventory box to edit.
             bool box = _doc != null && _inv != null && _inv.BoxEnd >= 0;
             bool sel = box && SelectedIndex() >= 0;
-            _bAdd.Enabled = box;
+            // Text that is empty or only whitespace counts as no item. Reload clears the box, so
+            // after every load or save Add and Modify wait until something is entered again.
+            bool hasItem = _item.Text.Trim().Length > 0;
+            _bAdd.Enabled = box && hasItem;
             _bSave.Enabled = box;
             _preset.Enabled = box;
-            _bModify.Enabled = sel;
+            _bModify.Enabled = sel && hasItem;
+            // Remove does not read the edit box, so it needs only a selected row.
             _bRemove.Enabled = sel;
         }
 
